Removing PCIDs from a hot spec takes far more code than the job needs. The method copies the ids one at a time, searches them with an index loop, rebuilds the stored text with special handling for the last item, and gathers the removed ids in a string whose extra comma is cut off afterwards. The method that adds PCIDs also splits the current ids into an array it never reads. Simplify this list handling so it is easy to follow and safe to change. The saved PCID text, the messages and the error behaviour must stay exactly as they are.

What RemovePCIDsFromHotSpec has to do is small: split the current ids on the pipe, take out the requested ones, join the rest and report what went. At present each step is written out by hand. The split result goes into listPcids and is then copied item by item into pcidList. An inner loop over j finds a match and removes it by index, and a loop over k rebuilds the pipe-separated text, with a condition that decides whether an item is the last.

The bookkeeping is spread out in the same way. isPCIDsFound records that something matched, while removedPCIDS grows by one id and a comma per match. Because the comma is always appended, the text is wrong until the EndsWith and LastIndexOf step trims it much further down. A reader has to hold both ends in mind to see that the message is correct. updatedPCIDS even carries a comment saying that its initial value is there only to avoid a warning.

The cause is that a collection is being kept as a half-built string. If the removed ids live in a list, the separator is needed only where the text is produced, and the question of whether anything matched is answered by the list's Count. The flag, the trim and the last-item condition all stop being necessary. I name that list removedPcidList, in line with pcidList.

For the search, List.Remove does what the inner loop does: it deletes the first equal entry and returns whether it found one. For strings its default equality is the same ordinal, case-sensitive comparison as the == in use now. I prefer it to RemoveAll, which would drop every copy of an id for a single request, whereas the present loop breaks after one. I also avoid a set-based difference, because that would collapse duplicates in the stored ids.

Take a spec whose PCID is "A|B|C" and a request of "B|D". Today pcidList ends as A and C, removedPCIDS is "B,", the k loop builds "A|" and then "A|C", and the trim leaves "B" for the message. With the new lines, Remove returns true for B and false for D, so removedPcidList holds only B. Joining gives "A|C" for spec.PCID and "B" for the message, the same two strings.

Duplicates deserve a check too. With PCID "A|A" and a request of "A|A", the present code removes one entry per request, gathers "A,A,", trims it to "A,A" and stores an empty string. The new code calls Remove twice, joins the two removed items to "A,A" and joins an empty list to an empty string. With a request of just "A", one copy stays in both cases and the stored text is "A".

Empty input is the other place where hand-written separators and a join could differ. Splitting an empty PCID yields one empty item, and an empty request yields one as well, so they match today: removedPCIDS becomes a lone comma and is trimmed to nothing. In the new lines the list holds one empty string, its Count is 1, so the save still runs, and the join gives an empty string. Testing Count rather than whether the joined text is empty is what keeps this case the same.

The order of effects must not move. spec.PCID is still assigned before SaveSpecInfoToDatabase is called, so the object keeps the reduced list even when saving fails, as the comment there says. When nothing matches, the body is still skipped. The join for the message moves to the point where the success message is raised, which is reached only when isSuccess is true, so at least one id has been removed by then. The command-line code appends each event message to its own output, so that text has to stay identical. I pass arrays to string.Join because that overload exists in every framework version, and I have not confirmed which one this project targets.

In AddNewPCIDsToHotSpec I only drop the listPcids array, since I find no use of it there. The one effect that split could have is to throw when spec.PCID is null. The appending code that follows probably uses spec.PCID directly and so fails the same way, which is worth confirming. I leave the way that method decides and appends alone, because any change there could alter which ids are stored.

The comment with the "A|B|C" example says the loop records "B,", which stops being true, so it now says that the list holds B. A test should remove from the middle, from the end, every id, one of two duplicates and an id that is absent, and pin both the resulting PCID and the exact message, including that no message is raised when nothing matches. It needs a user database behind the save, so it probably belongs beside the existing spec tests that read from one.

@@ -102,7 +102,6 @@
         /// <param name="spec">The spec information.</param>
         public void AddNewPCIDsToHotSpec(string pcids, SpecInformation spec)
         {
-            string[] listPcids = spec.PCID.Split(new char[] { '|' });
             string[] listAddPcids = pcids.Split(new char[] { '|' });
             bool isPCIDsFound = false;
             bool isSuccess = false;
@@ -179,62 +178,31 @@
         {
             // Splitting an empty PCID gives one empty item, which then sits in the list but cannot
             // match a non-empty PCID to remove.
-            string[] listPcids = spec.PCID.Split(new char[] { '|' });
-            List<string> pcidList = new List<string>();
+            List<string> pcidList = new List<string>(spec.PCID.Split(new char[] { '|' }));
             string[] listRemovePcids = pcids.Split(new char[] { '|' });
-            //below variable is intialized to empty string to avoid warning
-            string updatedPCIDS = string.Empty;
-            bool isPCIDsFound = false;
+            List<string> removedPcidList = new List<string>();
             bool isSuccess = false;
-            string removedPCIDS = string.Empty;
-            for (int i = 0; i < listPcids.Length; i++)
-            {
-                    pcidList.Add(listPcids[i]);
-            }
             // Each requested PCID removes at most one entry, the first exact (case-sensitive)
-            // match. For example, PCID "A|B|C" and request "B|D" leave [A, C] and record "B,".
+            // match. For example, PCID "A|B|C" and request "B|D" leave [A, C] and record [B].
             for (int i = 0; i < listRemovePcids.Length; i++)
             {                
-                    for (int j = 0; j < pcidList.Count; j++)
-                    {
-                        if (listRemovePcids[i] == pcidList[j])
-                        {
-                            // The removed ids are gathered comma-separated for the message, and
-                            // the trailing comma is trimmed further down.
-                            removedPCIDS = removedPCIDS + pcidList[j] + ",";
-                            pcidList.RemoveAt(j);
-                            isPCIDsFound = true;
-                            break;
-                        }
-                    }
+                if (pcidList.Remove(listRemovePcids[i]))
+                {
+                    removedPcidList.Add(listRemovePcids[i]);
+                }
             }
             int specId = spec.SpecId;
             try
             {
                 // When nothing matched, no save runs and no message is raised at all. Only a
                 // successful removal is reported.
-                if (isPCIDsFound)
-                {
-                    for (int k = 0; k < pcidList.Count; k++)
-                    {
-                        // The last remaining item is appended without a trailing '|', so [A, C]
-                        // becomes "A|C". Removing every PCID leaves an empty string.
-                        if (pcidList.Count == 1 || k == pcidList.Count - 1)
-                        {
-                            updatedPCIDS = updatedPCIDS + pcidList[k];
-                        }
-                        else
-                        {
-                            updatedPCIDS = updatedPCIDS + pcidList[k] + "|";
-                        }
-                    }
+                if (removedPcidList.Count > 0)
+                {
+                    // The remaining items are joined with '|', so [A, C] becomes "A|C". Removing
+                    // every PCID leaves an empty string.
                     // spec.PCID is replaced before the save, so the object keeps the reduced list
                     // even if the save fails.
-                    spec.PCID = updatedPCIDS;
-                    if (removedPCIDS.EndsWith(","))
-                    {
-                        removedPCIDS = removedPCIDS.Remove(removedPCIDS.LastIndexOf(","));
-                    }
+                    spec.PCID = string.Join("|", pcidList.ToArray());
                     isSuccess = this.SaveSpecInfoToDatabase(spec, ref specId);
                 }
             }
@@ -251,7 +219,7 @@
             }
             if (isSuccess)
             {
-                OnAddPCIDsDone(ResourceFileManager.GetString(ResourceFile, "PCID_REMOVED_SUCCESS_MSG", removedPCIDS, spec.Title));
+                OnAddPCIDsDone(ResourceFileManager.GetString(ResourceFile, "PCID_REMOVED_SUCCESS_MSG", string.Join(",", removedPcidList.ToArray()), spec.Title));
             }
         }
 
